Enemy squads for land battles never reach the largest head count they are set up with. A unit type added with a range of 3 to 6 arrives as 3, 4 or 5 units, never 6, and a range of 0 to 1 never brings anyone. The upper number should be a count that can really come up, just like the lower one, including when the two are given in reverse order. Squads with a fixed count, such as 1 to 1 or 2 to 2, must stay exactly as they are. The comments should state the range clearly.

AddUnitPair takes a MinCount and a MaxCount, swaps them if they arrive in the wrong order, and hands them straight to Game1.Rnd.Next. Rnd is probably a plain System.Random, and the two-argument Next on that class includes its first argument but excludes its second. The number stored on the entry can therefore equal MinCount but never MaxCount, unless the two are the same. A parameter called MaxCount promises something the roll does not deliver.

The effect is clearest with small ranges. AddUnitPair(unit, 3, 6) runs Next(3, 6) today and yields 3, 4 or 5. AddUnitPair(unit, 0, 1) runs Next(0, 1), which can only be 0, so a unit meant to turn up sometimes never does. A range of 1 to 2 is really a fixed 1. Once the upper bound is included, the same three calls yield 3 to 6, 0 or 1, and 1 or 2.

Equal bounds hide the problem. The wave data passes pairs such as 1, 1 for SandWorm and 2, 2 for BasicCanon, and Next is defined to return the lower bound when both arguments are equal, so those squads come out right today. They have to stay right: with the upper bound included they become Next(1, 2) and Next(2, 3), which can only give 1 and 2. The use of equal pairs for fixed counts also tells me that authors read both numbers as counts they can get, which is the meaning I want to make true everywhere.

The other reading would be to keep the roll and merely document MaxCount as exclusive. I reject that because every caller would have to write one more than they mean for a range, while a fixed count would still be written with two equal numbers. Correcting the numbers in the wave data instead has the same flaw, and it leaves the trap in place for the next squad someone adds. The method that owns the parameters is the right place to interpret them.

The smallest correction is to pass MaxCount + 1 inline. What makes me go slightly further is the swap that precedes it. Ordering the bounds and widening the upper one depend on each other: the smaller number has to be settled first, or a reversed pair would have the wrong end moved. I prefer to keep both steps together in one private static method, RollUnitCount, so that AddUnitPair only asks for a count and stores it, and the rule about the range is written down in a single place.

Reversed bounds deserve a concrete check. With 5 and 2, the present code swaps to 2 and 5 and rolls 2, 3 or 4, so the larger number is lost just as it is in the normal order. In the new method the swap comes first, the upper argument becomes 6, and the result is 2, 3, 4 or 5. Had I added one before swapping, the pair would be 5 and 3, and the roll after the swap would give only 3 or 4. That is why the order gets a comment of its own.

I considered returning early when the bounds are equal, since no randomness is needed there. I leave that out: such a call goes through Game1.Rnd today, and skipping it could shift the sequence of later rolls for no gain in correctness. The one input that gets worse is a MaxCount of int.MaxValue, where adding one overflows. A head count of that size makes no sense in a squad, since the army code loops once per unit, so I accept it without a special branch.

There is a consequence for play. Any squad with a true range becomes slightly larger on average: a range of 3 to 6 moves from a mean of 4 to a mean of 4.5, and its worst case rises from 5 to 6. The strength calculation receives the stored count, so it follows the actual squad. Whether some wave was tuned around the smaller numbers still has to be checked in the wave data, but the written figures are the ones the designer chose.

Several comments need to follow. The summary of AddUnitPair currently says that 3 and 6 store whatever Next(3, 6) returns, which becomes false, so it should spell out the possible counts instead. The header and the comment on UnitsForThisSquad talk about rolled counts without saying what the bounds mean, and both are good places to state that each end is included. The signature, the boss-talk flag and the order of entries do not change.

A test should build many squads with 3 and 6 and assert that every count lies in that range and that both 3 and 6 occur. The same check with 5 and 2 should find only 2 to 5, with both ends present. Pairs of 1, 1 and 2, 2 should give exactly 1 and 2 every time, and 0, 1 should produce both values. With a seeded generator, if Rnd can be replaced from a test, these checks stay repeatable.

@@ -1,8 +1,10 @@
 /*
  * Describes one enemy squad for a land battle: a heading type plus a list of unit entries, each
  * holding a unit type, a randomly rolled head count and a boss-talk flag. Callers create a squad
- * with a heading, then call AddUnitPair once per unit type. Each call rolls its count at once
- * through Game1.Rnd, so the numbers are fixed when the squad is built, not when it is used later.
+ * with a heading, then call AddUnitPair once per unit type with the smallest and the largest count
+ * it may roll. Both ends can come up, so (3, 6) gives 3, 4, 5 or 6 units and (2, 2) always gives 2.
+ * Each call rolls its count at once through Game1.Rnd, so the numbers are fixed when the squad is
+ * built, not when it is used later.
  * The static GetSquadNameToString turns a heading type into display text by looking up a localized
  * string id, and it does not touch any squad instance. Squads built here are collected into waves
  * by LandBattleUnitWave in this namespace.
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Filled in call order by AddUnitPair and starts empty. Nothing stops the same unit type
-        /// from being added twice; that gives two separate entries, each with its own rolled count.
+        /// from being added twice; that gives two separate entries, each with its own rolled count
+        /// that lies within the bounds of its own AddUnitPair call, both bounds included.
         /// </summary>
         public List<LandBattleUnitPair> UnitsForThisSquad;
 
@@ -43,28 +46,47 @@
 
         /// <summary>
         /// Rolls how many units of one type join the squad and appends the result as a new entry.
-        /// The last argument is stored unchanged on the entry as its boss-talk flag. Example:
-        /// AddUnitPair(unit, 3, 6) stores whatever Game1.Rnd.Next(3, 6) returns as the count.
+        /// MinCount and MaxCount are both counts that the roll can give. Examples:
+        /// AddUnitPair(unit, 3, 6) stores 3, 4, 5 or 6 as the count.
+        /// AddUnitPair(unit, 0, 1) stores 0 or 1, so the unit type only turns up some of the time.
+        /// AddUnitPair(unit, 1, 1) always stores 1, which is the way to ask for a fixed count.
+        /// The last argument is stored unchanged on the entry as its boss-talk flag.
         /// </summary>
         public void AddUnitPair(LandBattleEnemyUnit _unittype, int MinCount, int MaxCount, bool _IsBoss_cantalk = false)
         {
-            // Reversed bounds are accepted and swapped, so a call such as (unit, 5, 2) is handled
-            // as (unit, 2, 5) and Next always gets the smaller bound first.
+            // The roll happens here, once per call, so every later read of this entry sees the
+            // same count.
+            int UnitCount = RollUnitCount(MinCount, MaxCount);
+
+            LandBattleUnitPair vw = new LandBattleUnitPair(_unittype, UnitCount, _IsBoss_cantalk);
+
+            // Entries keep the order of the AddUnitPair calls that made them.
+            this.UnitsForThisSquad.Add(vw);
+        }
+
+
+        /// <summary>
+        /// Rolls one head count through Game1.Rnd and can return either bound as well as anything
+        /// between them. Equal bounds always give that one number. The bounds may come in either
+        /// order: (5, 2) covers the same range as (2, 5), so it gives 2, 3, 4 or 5.
+        /// </summary>
+        private static int RollUnitCount(int MinCount, int MaxCount)
+        {
+            // Put the smaller bound first. This has to happen before the upper bound is widened
+            // below, otherwise a reversed pair would have the wrong end moved.
             if (MinCount > MaxCount)
             {
-
                 int temp = MinCount;
 
                 MinCount = MaxCount;
                 MaxCount = temp;
             }
 
-            // The roll happens here, once per call, so every later read of this entry sees the
-            // same count.
-            LandBattleUnitPair vw = new LandBattleUnitPair(_unittype, Game1.Rnd.Next(MinCount, MaxCount),_IsBoss_cantalk);
-
-            // Entries keep the order of the AddUnitPair calls that made them.
-            this.UnitsForThisSquad.Add(vw);
+            // Next never returns its second argument when the two differ, so it is given one past
+            // the largest count that should be able to come up.
+            int OnePastMaxCount = MaxCount + 1;
+
+            return Game1.Rnd.Next(MinCount, OnePastMaxCount);
         }
 
 
